Triangulating a polygon set is all or nothing. The first polygon that throws ends the whole run, the polygons after it are never attempted, and the exception does not tell the caller which polygon was at fault.

For sets built from imported or generated outlines, one bad shape should not cost all the good ones. Callers need a way to run a whole set, or any collection of triangulatable items, to the end, and then learn which items failed, where they sat in the input and why.

The existing calls must keep behaving exactly as they do now.

The set overload of `Triangulate` is a bare loop: it walks `ps.Polygons` and calls `Triangulate(p)` on each. Nothing in that loop handles an exception, so whatever one polygon raises leaves the method immediately. Polygons before it are done, polygons after it are never touched, and the exception carries no position or polygon reference put there by this loop.

The caller can work around this by writing the loop themselves, with a try around each polygon and some bookkeeping. That is exactly the work a set-level entry point ought to spare them. The independence needed is already present: every polygon gets its own fresh context, as the comment in the loop says, and the algorithm overload shows it, calling `CreateContext(algorithm)` before preparing and sweeping. A failure in one item therefore leaves no half-used context for the next one to inherit.

The tempting shortcut is to make the existing set overload swallow or gather exceptions. I don't want that. It returns void, so a caller who relies on an exception to notice trouble would suddenly see silence, and throwing an aggregate at the end would change both the exception type and the moment it appears. The program's tests call `P2T.Triangulate` with a set, with points and with several other inputs, and those calls should compile and behave as they do today. So the run-to-the-end behaviour gets its own name, `TriangulateAll`, and `Triangulate` keeps its code.

The core belongs next to the overload that takes an algorithm and an `ITriangulatable`, because that is the most general single-item entry point. `TriangulateAll` there takes the algorithm and an `IEnumerable<ITriangulatable>`, so a mixed batch of polygons and point sets works as well as a set does. The `PolygonSet` version copies its polygons into a list of `ITriangulatable` and hands them over with `_defaultAlgorithm`, the same default that the single-polygon overload uses. That way the try and the counting exist once.

For the result I return a list of failures and not a bool or a count. A caller who wants to skip, repair or report a shape needs three things: the item itself, its place in the input and the exception. Those become `Item`, `Index` and `Error` on a small nested class, `TriangulationFailure`. An empty list means everything went through, so the simple check is `Count == 0`. The position is worth having beside the reference, because the same object may appear twice in a batch and because a log line can print a number more usefully than an object.

Take a set of three polygons where the second one throws. Under the present loop the first is triangulated, the exception escapes on the second, and the third is left alone. With `TriangulateAll` the first and third are both triangulated, and the returned list holds one entry whose `Index` is 1, whose `Item` is the second polygon and whose `Error` is the very exception that the sweep or the preparation raised. Calling `Triangulate` on the same set still gives the first outcome.

The other end of the scale is the empty set. Today the loop body never runs and the call simply returns. In the new method the item list is empty, the loop over it does nothing either, and the caller gets an empty list, never null. If all three polygons are bad, the list has entries with indexes 0, 1 and 2, in input order, since failures are added as the items are visited.

The catch is deliberately broad. I don't know a closed list of exception types that a degenerate outline can provoke, and probably there isn't one: some will be deliberate errors and others index or null faults from deep in the sweep. Catching a few types would bring back the early stop for the rest. The exception object is kept whole, so nothing about the cause is lost. The try wraps only the `Triangulate(algorithm, item)` call, though. If the sequence itself throws while being enumerated, that is not a failed item, and it passes straight to the caller.

One thing I can't promise is the state of a failed item. Preparation may already have altered it before the sweep broke, so it should probably be treated as unusable until checked. I also can't rule out that polygons sharing point objects influence each other after a failure; that still has to be checked against the sweep, and it is a question for any caller who catches and carries on, not only for this method.

The comments need to say which method does what, since two similarly named entry points now differ only in how they treat trouble. The class summary explains that `Triangulate` lets the first exception through while `TriangulateAll` goes through every item. The comment in the existing set loop gains a line stating that an exception ends the run there. The statement that every overload ends in DTSweep remains true, because the new methods go through the existing single-item overload.

A test should pin down the three-polygon case: no exception escapes, one failure comes back with index 1 and the right item, and the third polygon has triangles. Beside it belong an all-good set and an empty set, both giving an empty list, and a mixed sequence of a polygon and a point set through the algorithm version. Finally, one test should hold the old contract: `Triangulate` on the set with the bad polygon still throws the original exception.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Poly2Tri
 {
     /// <summary>
     /// Every overload ends in DTSweep, the only algorithm handled here.
+    /// Triangulate lets the first exception through; TriangulateAll goes through every item
+    /// and returns the failures.
     /// </summary>
     public static class P2T
     {
@@ -48,6 +53,32 @@
         }
 
         /// <summary>
+        /// Triangulate every item, carrying on past those that throw. Returns one entry per
+        /// failed item, in input order; the list is empty if nothing failed.
+        /// </summary>
+        public static IList<TriangulationFailure> TriangulateAll(TriangulationAlgorithm algorithm, IEnumerable<ITriangulatable> items)
+        {
+            List<TriangulationFailure> failures = new List<TriangulationFailure>();
+            int index = 0;
+
+            foreach (ITriangulatable item in items)
+            {
+                // Only the item's own work is guarded; a fault in the sequence itself passes through.
+                try
+                {
+                    Triangulate(algorithm, item);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new TriangulationFailure(index, item, e));
+                }
+                index++;
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Start triangulation
         /// </summary>
         public static void Triangulate(TriangulationContext tcx)
@@ -73,6 +104,7 @@
         public static void Triangulate(PolygonSet ps)
         {
             // Each polygon gets its own fresh context; an empty set does nothing.
+            // An exception ends the run there; TriangulateAll carries on with the rest.
             foreach (Polygon p in ps.Polygons)
             {
                 Triangulate(p);
@@ -88,11 +120,42 @@
         }
 
         /// <summary>
+        /// Triangulate every polygon of the PolygonSet, carrying on past those that throw
+        /// </summary>
+        public static IList<TriangulationFailure> TriangulateAll(PolygonSet ps)
+        {
+            List<ITriangulatable> items = new List<ITriangulatable>();
+            foreach (Polygon p in ps.Polygons)
+            {
+                items.Add(p);
+            }
+            return TriangulateAll(_defaultAlgorithm, items);
+        }
+
+        /// <summary>
         /// Triangulate the ConstrainedPointSet
         /// </summary>
         public static void Triangulate(ConstrainedPointSet cps)
         {
             Triangulate(_defaultAlgorithm, cps);
         }
+
+        /// <summary>
+        /// An item that TriangulateAll could not triangulate
+        /// </summary>
+        public sealed class TriangulationFailure
+        {
+            internal TriangulationFailure(int index, ITriangulatable item, Exception error)
+            {
+                Index = index;
+                Item = item;
+                Error = error;
+            }
+
+            // Zero-based position of the item in the input
+            public int Index { get; private set; }
+            public ITriangulatable Item { get; private set; }
+            public Exception Error { get; private set; }
+        }
     }
 }
